A row for an in-app product shows how far its download has got, but it gives no idea how long the rest will take. On a large package or a slow connection, a percentage alone does not tell the user whether to wait or come back later.

Each product row should offer an estimate of the remaining download time that a page can bind to. It should be present only while a download is active and enough progress has been seen to judge the speed. Time spent paused must not distort it. Existing status texts and progress values stay as they are.

While a download is active, UpdateState sets DownloadProgress to Product.DownloadPercentage divided by 100 and builds a status text that ends in a percent sign. That is a snapshot of the current position. Nothing in the row remembers when the download started or where it stood at that moment, so neither the row nor a page bound to it can say how fast the download moves. That missing memory is what I need to add.

The product hands over a percentage here, not a byte count or a speed. An estimate therefore has to come from comparing progress with elapsed time. The row is the natural place for this, because UpdateState already sees each percentage and already turns the product's flags into bound properties. Computing it in the page would mean tracking the start of every download for every row, and that state belongs with the row itself.

I expose the result as a nullable TimeSpan called EstimatedTimeRemaining, and not as a finished sentence. A sentence would need a localized resource, and appending it to DownloadStatus would change a text that pages already show. With a TimeSpan, the page chooses the format, and null clearly means that there is no estimate. The page markup still has to bind the property before a user sees anything, and that is separate work.

The calculation takes the average speed since a baseline. The first active report starts a Stopwatch and stores its progress as estimateStartProgress. Later reports multiply the elapsed seconds by the remaining fraction and divide by the fraction gained since the baseline. I prefer the average over the speed between the last two reports, because reports may arrive at uneven intervals and a value based on two of them would jump around. A Stopwatch also suits this better than subtracting two DateTime values, since a change of the system clock does not affect it.

Take a download whose first report is 20 percent and whose next report, 10 seconds later, is 30 percent. Today the second report gives a DownloadProgress of 0.3 and a status text with 30 and a percent sign, and nothing else about timing. With the new code those two values are the same. The first report leaves EstimatedTimeRemaining at null, and the second gives 10 times 0.7 divided by 0.1, which is 70 seconds. The 20 percent that was already there at the first report does not count as speed, which matters for a download that resumes halfway.

Very small gains need care. Right after the baseline the gained fraction is zero, and a tiny gain would produce a huge and meaningless number. I therefore require a gain of at least 0.01, one percentage point, before any estimate appears. The same check keeps the division away from zero. The remaining fraction is limited to zero from below, so a percentage slightly above 100 cannot give a negative time. The result is rounded to whole seconds, because more precision would only suggest an accuracy that the estimate does not have.

Progress can also go backwards, for example when a download starts over while the product still reports an active download. The old baseline would then mix time from the first attempt with progress from the second. I compare each report with lastEstimatedProgress and start a new baseline when the value drops. I keep that number in its own field and do not reuse DownloadProgress, because ExtrasCategoryViewModel sets DownloadProgress to -1 before it calls UpdateState again. Relying on the bound property would make the drop check depend on that reset.

The estimate must disappear as soon as nothing is downloading. I do this once, ahead of the switch, by resetting the Stopwatch and setting the property to null whenever HasActiveDownloads is not true. Clearing it in each branch would be easy to forget in a new branch, and it would miss a product that matches no branch at all. It also handles pausing: if a download pauses and UpdateState runs, the next active report starts a fresh baseline, so the paused time is never counted. The comment above the switch says that such an unmatched product leaves everything unchanged, so it has to mention the estimate as the one exception.

One limit remains. The estimate is refreshed only when UpdateState runs, so it does not count down between reports. During a stall it grows with the next report, since the Stopwatch keeps running while progress stands still. I find that acceptable, because it reflects the real average. A timer for each row would add lifetime questions that this feature does not justify.

A test should use a fake product with a settable percentage and flags. It should check that the first active report gives null, that a gain well above one percentage point after a short wait gives a value, and that a drop in progress gives null again. It should also check that switching HasActiveDownloads off clears the value, including when no other flag is set. Since the Stopwatch measures real time, the test should accept a range and not an exact number of seconds.

@@ -2,10 +2,12 @@
  * One in-app product is wrapped as a row on a category page. The constructor reads the product's
  * title, price and purchase flag once. It also decides whether to show a note about supported
  * vehicles. UpdateState turns the product's download flags into bound properties: an action state,
- * a progress fraction, a status text, an error flag and an image key. The internal setters let
- * other code in the assembly clear the download fields before calling UpdateState again.
+ * a progress fraction, a status text, an error flag and an image key. While a download is active
+ * it also estimates the time that is left. The internal setters let other code in the assembly
+ * clear the download fields before calling UpdateState again.
  */
 using System;
+using System.Diagnostics;
 using WelmeBex.InAppPurchasing;
 using WelmeBex.Resources;
 using WelmeBex.Mvvm.Core.ViewModels;
@@ -26,6 +28,13 @@
         string downloadErrorText;
         double downloadProgress;
         DownloadActionState downloadActionState;
+        TimeSpan? estimatedTimeRemaining;
+
+        // One percentage point; a smaller gain says too little about the download speed.
+        const double MinimumGainForEstimate = 0.01;
+        private readonly Stopwatch downloadTimer = new Stopwatch();
+        double estimateStartProgress;
+        double lastEstimatedProgress;
 
         #endregion
 
@@ -137,15 +146,34 @@
             private set => SetProperty(ref downloadActionState, value);
         }
 
+        /// <summary>
+        /// The estimated time until the active download completes, in whole seconds. It is null
+        /// when no download is active or when too little progress has been seen to judge the speed.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get => estimatedTimeRemaining;
+
+            private set => SetProperty(ref estimatedTimeRemaining, value);
+        }
+
         #endregion
 
         #region Methods
 
         internal void UpdateState()
         {
-            // Each branch sets every download property itself, so a row moving between states
+            // The estimate belongs to an active download only. Resetting the timer here also keeps
+            // paused time out of the estimate after a resume.
+            if (Product is not { HasActiveDownloads: true })
+            {
+                downloadTimer.Reset();
+                EstimatedTimeRemaining = null;
+            }
+
+            // Each branch sets the other download properties itself, so a row moving between states
             // keeps no stale error or progress; a product with no download to show leaves
-            // everything unchanged.
+            // everything except the time estimate unchanged.
             switch (Product)
             {
                 // The cases are tried in order, so an active download wins over any failed or
@@ -156,6 +184,7 @@
                     DownloadProgress = Product.DownloadPercentage / 100;
                     HasDownloadError = false;
                     IsDownloading = true;
+                    updateEstimatedTimeRemaining();
                     // The fraction is multiplied back by 100 and rounded to two decimals, and "%"
                     // is appended after the formatted text.
                     DownloadStatus =
@@ -228,6 +257,30 @@
             DownloadStatus = Empty;
         }
 
+        /// <summary>
+        /// Applies the average speed since the baseline to the rest of the download. The first
+        /// report sets the baseline, and a report lower than the one before it sets a new one.
+        /// </summary>
+        void updateEstimatedTimeRemaining()
+        {
+            double progress = DownloadProgress;
+
+            if (!downloadTimer.IsRunning || progress < lastEstimatedProgress)
+            {
+                estimateStartProgress = progress;
+                downloadTimer.Restart();
+            }
+
+            lastEstimatedProgress = progress;
+
+            double gainedProgress = progress - estimateStartProgress;
+
+            EstimatedTimeRemaining = gainedProgress >= MinimumGainForEstimate
+                ? TimeSpan.FromSeconds(Math.Round(downloadTimer.Elapsed.TotalSeconds *
+                                                  Math.Max(0, 1 - progress) / gainedProgress))
+                : (TimeSpan?)null;
+        }
+
         #endregion
     }
 }
